Several checks in the settings tests can pass without showing what their comments claim. The check that a reset value leaves the database never shows the row was there, nor that the default is read back. Nothing shows that stored values stay unseen until Laden, and FeatureFoto is only ever read as true after a server text. The access-data test only shows Kennwort to be needed. Please make these tests prove their claims, including that refused server values never reach the database, so that a regression fails here. Keep every present check.

The weakness here is in what the tests prove, not in which topics they touch. Some assertions would hold even if the behaviour they describe were broken, so a green run says less than the comments do. I want each claim to rest on an assertion that can fail for the right reason, while every assertion that exists now stays in place.

The clearest case is the removal of a value that goes back to its default. The present lines set ZeitdatenTage to 10, call Speichern and assert that GetKonfigurationen has no row whose KeyId is the setting's name. That is an assertion of absence, and nothing establishes presence first. If rows were stored under some other spelling of the name, say "zeitdatentage", the predicate would match nothing before or after the reset, and the check would pass even with the old row still in the table.

The remedy is to look for the row with the same predicate right after the first Speichern, when ZeitdatenTage is 3 and FeatureFormular is true. With the misspelt KeyId, the new Contains check fails at once, whereas today DoesNotContain passes quietly. With the name stored properly, the row is found first and missing later, which is what removal means. The comment on how rows are matched belongs with the first use of the predicate, so I move it there.

The same comment also says the value is read as the default, and no assertion follows that up. Asking the geladen instance would prove little, because 10 was just set on it in memory. I therefore load one more instance from the database and expect 10 from it. I also expect FeatureFormular to be still stored and still true there; otherwise a Speichern that emptied the whole table would satisfy the absence check just as well.

That reasoning depends on 10 really being the default of ZeitdatenTage, which the present lines only imply. I state it at the top, beside the other default checks and before anything is set. If the default ever changes, the test then stops at the line that explains why, not at a puzzling row further down.

The comment on the second instance says it sees the stored values only after Laden, yet Laden is called directly after construction. An AppKonfig that read the database in its constructor would pass today. Between the two calls I expect 10 and false, the defaults, although 3 and true are already stored. If the constructor loaded by itself, the first of these would get 3 and fail. The later expectations after Laden then show the change from default to stored value.

For texts from the server, the test sends "true" for FeatureFoto and reads true. These lines do not say what the default of FeatureFoto is, and if it is true, a TrySet that returned true but stored nothing would pass. I could assert the default first, but that would tie the test to a value it has no interest in. Sending "false" and reading false, then sending "true" and reading true, works whatever the default is, because one of the two readings must differ from it.

The refused texts "fünf" and "ja" and the unknown name "Unbekannt" are checked by return value, and the two known settings are read again from the same instance. That leaves open whether a refused entry is kept somewhere and written out later. After the refusals I call Speichern, expect no row with KeyId "Unbekannt", and expect a freshly loaded instance to give 5 and true. The reload also shows that values accepted as text are stored like any others, so the absence of "Unbekannt" is not simply the result of a save that wrote nothing.

The access-data test asserts false, sets Kennwort and asserts true. Its name says all three values are required, but this last step only shows that Kennwort is. Suppose HatZugangsdaten ignored GeraeteId: the present sequence would still go from false to true. In the new case that leaves out GeraeteId, FirmenId is 4711 and Kennwort is set, so such a check would return true and the assertion of false would fail.

I write this as a theory with one case per missing value instead of extending the existing sequence. A single instance would need values to be unset again, and what counts as unset for each key is not something I want to guess at. Each case starts from a new AppKonfig and skips exactly one Set. Afterwards it sets all three and expects true, so a false result cannot come from an unrelated obstacle. The case names are taken from the keys with nameof, so a rename carries through.

I expect these stricter checks to agree with AppKonfig and EinstellungenHelper as they stand, since the comments and the test names already state the same rules, but that still has to be confirmed by running them. If one fails, the place to look is the production code or the stated rule, and the assertion should not be softened to fit. No import is needed, because Theory and InlineData come from xUnit, which the tests already use.

@@ -44,13 +44,21 @@
             Assert.True(konfig.Get(Konfig.AbgleichAppstart));
             Assert.Equal(180, konfig.Get(Konfig.AbgleichAppstartMinuten));
             Assert.False(konfig.Get(AppKonfig.FeatureFormular));
+            // The reset further down relies on this default.
+            Assert.Equal(10, konfig.Get(AppKonfig.ZeitdatenTage));
 
             konfig.Set(AppKonfig.ZeitdatenTage, 3);
             konfig.Set(AppKonfig.FeatureFormular, true);
             konfig.Speichern(_db);
+            // Rows are matched by KeyId, which holds the setting's name. Both must be there now, or
+            // the check for the removed row below would prove nothing.
+            Assert.Contains(_db.GetKonfigurationen(), k => k.KeyId == nameof(AppKonfig.ZeitdatenTage));
+            Assert.Contains(_db.GetKonfigurationen(), k => k.KeyId == nameof(AppKonfig.FeatureFormular));
 
             // A second instance sees the stored values only after Laden.
             var geladen = new AppKonfig(_db, _logger);
+            Assert.Equal(10, geladen.Get(AppKonfig.ZeitdatenTage));
+            Assert.False(geladen.Get(AppKonfig.FeatureFormular));
             geladen.Laden();
             Assert.Equal(3, geladen.Get(AppKonfig.ZeitdatenTage));
             Assert.True(geladen.Get(AppKonfig.FeatureFormular));
@@ -61,14 +69,24 @@
             // A value back at its default is removed from the database and read as the default.
             geladen.Set(AppKonfig.ZeitdatenTage, 10);
             geladen.Speichern(_db);
-            // Rows are matched by KeyId, which holds the setting's name.
             Assert.DoesNotContain(_db.GetKonfigurationen(), k => k.KeyId == nameof(AppKonfig.ZeitdatenTage));
+            // Only that row goes; the other setting stays stored.
+            Assert.Contains(_db.GetKonfigurationen(), k => k.KeyId == nameof(AppKonfig.FeatureFormular));
+
+            // Read through a new instance, since the one above still holds the 10 in memory.
+            var zurueckgesetzt = new AppKonfig(_db, _logger);
+            zurueckgesetzt.Laden();
+            Assert.Equal(10, zurueckgesetzt.Get(AppKonfig.ZeitdatenTage));
+            Assert.True(zurueckgesetzt.Get(AppKonfig.FeatureFormular));
         }
 
         [Fact]
         public void WertVomServerNurMitPassendemTyp()
         {
             var konfig = new AppKonfig(_db, _logger);
+            // Both states, since one of them is the default and would be read without TrySet too.
+            Assert.True(konfig.TrySet(nameof(AppKonfig.FeatureFoto), "false"));
+            Assert.False(konfig.Get(AppKonfig.FeatureFoto));
             Assert.True(konfig.TrySet(nameof(AppKonfig.FeatureFoto), "true"));
             Assert.True(konfig.Get(AppKonfig.FeatureFoto));
             Assert.True(konfig.TrySet(nameof(AppKonfig.ZeitdatenTage), "5"));
@@ -81,6 +99,14 @@
             Assert.False(konfig.TrySet("Unbekannt", "1"));
             Assert.Equal(5, konfig.Get(AppKonfig.ZeitdatenTage));
             Assert.True(konfig.Get(AppKonfig.FeatureFoto));
+
+            // What was refused does not reach the database either; what was accepted does.
+            konfig.Speichern(_db);
+            Assert.DoesNotContain(_db.GetKonfigurationen(), k => k.KeyId == "Unbekannt");
+            var geladen = new AppKonfig(_db, _logger);
+            geladen.Laden();
+            Assert.Equal(5, geladen.Get(AppKonfig.ZeitdatenTage));
+            Assert.True(geladen.Get(AppKonfig.FeatureFoto));
         }
 
         [Fact]
@@ -96,5 +122,36 @@
             konfig.Set(Konfig.Kennwort, "verschluesselt");
             Assert.True(EinstellungenHelper.HatZugangsdaten(konfig));
         }
+
+        /// <summary>
+        /// Leaves out one value at a time, so each of the three is shown to be needed by itself.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(Konfig.FirmenId))]
+        [InlineData(nameof(Konfig.GeraeteId))]
+        [InlineData(nameof(Konfig.Kennwort))]
+        public void ZugangsdatenUnvollstaendigWennEineAngabeFehlt(string fehlt)
+        {
+            var konfig = new AppKonfig(_db, _logger);
+            if (fehlt != nameof(Konfig.FirmenId))
+            {
+                konfig.Set(Konfig.FirmenId, 4711);
+            }
+            if (fehlt != nameof(Konfig.GeraeteId))
+            {
+                konfig.Set(Konfig.GeraeteId, 101);
+            }
+            if (fehlt != nameof(Konfig.Kennwort))
+            {
+                konfig.Set(Konfig.Kennwort, "verschluesselt");
+            }
+            Assert.False(EinstellungenHelper.HatZugangsdaten(konfig));
+
+            // With all three set the check passes, so only the missing value held it back.
+            konfig.Set(Konfig.FirmenId, 4711);
+            konfig.Set(Konfig.GeraeteId, 101);
+            konfig.Set(Konfig.Kennwort, "verschluesselt");
+            Assert.True(EinstellungenHelper.HatZugangsdaten(konfig));
+        }
     }
 }
